The Export as Inserts dialog only lets the user type the output file name into a bare text box. There is no way to browse for a folder or file, so every export means typing a full path by hand, and a typo only shows up when the export fails. The dialog should offer a Browse button beside the file name that opens a standard save dialog. That dialog should start from whatever path is already typed, or suggest a name based on the chosen table. It should not warn about overwriting when Append is ticked.

The dialog builds an ExportParms from its controls and hands it to SqlUtils.CreateInserts. The file name comes from TextFileName.Text.Trim() and nothing else. TextFileName is a plain TextBox 250 pixels wide at (100, 202), and no control in the dialog helps fill it. Whatever the user types goes straight through as ep.FileName. A mistyped folder is only discovered when CreateInserts throws and the catch shows eErr.Message in a message box. For a tool whose whole job is to write a file, picking that file should be as easy as picking the table, and today it is the one field with no help at all.

The natural fix in a WinForms dialog is a Browse button next to the text box that opens a SaveFileDialog and writes the chosen path back into TextFileName. I want the picker to fill the text box rather than bypass it. The export path stays exactly as it is: ButtonExport_Click still reads TextFileName, trims it and passes it on, so a typed path and a browsed path behave the same. I considered opening the save dialog from inside ButtonExport_Click when the name is empty. That would change what Export does and would interfere with the append workflow, where the user deliberately names an existing file. It also makes the Export button modal in a way nobody asked for. A separate button leaves Export's behaviour untouched.

For layout, I shrink TextFileName to 169 pixels and put the new ButtonBrowse at (275, 200), sized 75 by 23. That lines it up with ButtonClose's left edge and size at (275, 262). The right edge of the text box then sits at 269, six pixels short of the button, the same gap that separates ButtonExport (194 + 75 = 269) from ButtonClose. The label is "&Browse...". B is not yet used as a mnemonic by Table, Columns, Where, File Name, Append or Export, so Alt+B reaches it.

Tab order matters in a dialog that people drive from the keyboard. The new button belongs straight after the file name box, so it takes TabIndex 8. CheckAppend moves from 8 to 9, ButtonExport from 9 to 10, and ButtonClose from 10 to 11. Without that shift, tabbing would go from Close back up to Browse, which feels broken. The field declaration, the constructor call in InitializeComponent and the Controls.Add call all follow the file's existing pattern of fully qualified System.Windows.Forms types and one block per control.

The handler itself is where the small decisions sit. The save dialog is created in a using block, because it is a component with native resources and is only needed for the one call. I give it the title "Export as Inserts" to match the form and the success message box. The filter offers "SQL files (*.sql)" first and "All files (*.*)" second. DefaultExt is "sql" with AddExtension on, so a user who types "orders" in the picker gets "orders.sql", which is what INSERT scripts are usually called.

The overwrite prompt has to follow CheckAppend. When Append is ticked, picking an existing file is the normal case, and a "file already exists, replace it?" warning would be wrong and alarming. When Append is clear, the export probably replaces the file, and the warning is exactly right. So OverwritePrompt is set to !CheckAppend.Checked each time the picker opens. The user can tick Append first and browse afterwards, or browse first and then tick Append. In the second order the prompt may already have appeared, which is harmless because nothing is written until Export is pressed.

Starting the picker in a sensible place is the second decision. If TextFileName already holds text, I split it with Path.GetDirectoryName and Path.GetFileName. InitialDirectory is set only when the directory part is non-empty and Directory.Exists confirms it. A stale or mistyped folder then falls back to the dialog's default rather than being passed through. The file-name part seeds dlg.FileName even when the folder does not exist. Path.GetDirectoryName can throw ArgumentException for characters that are not valid in a path, and PathTooLongException for very long text. Both are caught and ignored, and the picker simply opens without a suggestion. Half-typed junk in the box should not stop the user from browsing to fix it.

When the text box is empty and a table is chosen, I suggest the table name plus ".sql". Table names may well carry a schema prefix or characters that are legal in SQL Server but not in file names. So I replace every character from Path.GetInvalidFileNameChars() with an underscore first. A dot is a valid file name character, so a schema-qualified name keeps its dot. If neither the text box nor the combo has anything, the picker opens with no name, as it would by default.

Two examples show the difference. Suppose TextFileName is empty and the user has picked a table whose combo text is "dbo.Orders". Today there is nothing to press, and the user must type the full path. With the change, Browse opens a save dialog already holding "dbo.Orders.sql". Choosing a folder and pressing Save puts the full path into TextFileName, and Export then reports "n rows exported to" that path.

In the second example, TextFileName holds "orders.sql" with no folder and Append is ticked. Path.GetDirectoryName returns an empty string, so InitialDirectory stays unset while FileName becomes "orders.sql". Because Append is ticked, OverwritePrompt is false, and choosing the existing file raises no warning. If the picker is cancelled, ShowDialog returns something other than OK and TextFileName keeps "orders.sql" unchanged.

I compare the result against System.Windows.Forms.DialogResult.OK, fully qualified as InitializeComponent does for ButtonClose. Inside a Form subclass the bare name also denotes the form's own DialogResult property, and the qualified form avoids any doubt. The picker's result never touches this form's DialogResult, so the export dialog stays open exactly as before. Passing this as the owner keeps the picker modal to the export dialog rather than to the main window.

The new code needs System.IO for Path, Directory and PathTooLongException, so that using joins the others. The header comment at the top of the file gets a sentence about Browse, because it lists what each control does. Nothing else in the comments becomes false: ButtonExport still has no DialogResult, and failures in SqlUtils still only show a message box. The constructor signature is unchanged, so new ExportDialog(m_SqlConn) in the main form compiles and behaves as before. The window test that answers an ExportDialog probably finds controls by name or drives Export directly. It should still pass, though the shifted tab indices are worth checking there.

A test should check three things. With Append ticked the picker gets OverwritePrompt false, and with it clear it gets true. An empty text box with a chosen table seeds the name from the table with invalid characters replaced. Cancelling the picker leaves TextFileName exactly as it was. It should also confirm that tabbing goes from the file name box to Browse and then to the Append check box.

@@ -4,10 +4,12 @@
  * gathers the table, ticked columns, trimmed WHERE text, file name and append flag into an
  * ExportParms, passes it to SqlUtils.CreateInserts and reports the row count. ButtonExport has no
  * DialogResult, so the form stays open after an export, and each SqlUtils failure only shows a
- * message box.
+ * message box. Browse picks the file name with a save dialog; it only fills the text box and
+ * writes nothing itself.
  */
 using System;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WtSqlTool
@@ -31,6 +33,7 @@
         private System.Windows.Forms.TextBox TextWhere;
         private System.Windows.Forms.Label LabelFileName;
         private System.Windows.Forms.TextBox TextFileName;
+        private System.Windows.Forms.Button ButtonBrowse;
         private System.Windows.Forms.CheckBox CheckAppend;
         private System.Windows.Forms.Button ButtonExport;
         private System.Windows.Forms.Button ButtonClose;
@@ -51,6 +54,7 @@
             this.TextWhere = new System.Windows.Forms.TextBox();
             this.LabelFileName = new System.Windows.Forms.Label();
             this.TextFileName = new System.Windows.Forms.TextBox();
+            this.ButtonBrowse = new System.Windows.Forms.Button();
             this.CheckAppend = new System.Windows.Forms.CheckBox();
             this.ButtonExport = new System.Windows.Forms.Button();
             this.ButtonClose = new System.Windows.Forms.Button();
@@ -116,15 +120,24 @@
             // 
             this.TextFileName.Location = new System.Drawing.Point(100, 202);
             this.TextFileName.Name = "TextFileName";
-            this.TextFileName.Size = new System.Drawing.Size(250, 20);
+            this.TextFileName.Size = new System.Drawing.Size(169, 20);
             this.TextFileName.TabIndex = 7;
+            // 
+            // ButtonBrowse
+            // 
+            this.ButtonBrowse.Location = new System.Drawing.Point(275, 200);
+            this.ButtonBrowse.Name = "ButtonBrowse";
+            this.ButtonBrowse.Size = new System.Drawing.Size(75, 23);
+            this.ButtonBrowse.TabIndex = 8;
+            this.ButtonBrowse.Text = "&Browse...";
+            this.ButtonBrowse.Click += new System.EventHandler(this.ButtonBrowse_Click);
             // 
             // CheckAppend
             // 
             this.CheckAppend.Location = new System.Drawing.Point(100, 231);
             this.CheckAppend.Name = "CheckAppend";
             this.CheckAppend.Size = new System.Drawing.Size(250, 20);
-            this.CheckAppend.TabIndex = 8;
+            this.CheckAppend.TabIndex = 9;
             this.CheckAppend.Text = "&Append to file";
             // 
             // ButtonExport
@@ -132,7 +145,7 @@
             this.ButtonExport.Location = new System.Drawing.Point(194, 262);
             this.ButtonExport.Name = "ButtonExport";
             this.ButtonExport.Size = new System.Drawing.Size(75, 23);
-            this.ButtonExport.TabIndex = 9;
+            this.ButtonExport.TabIndex = 10;
             this.ButtonExport.Text = "&Export";
             this.ButtonExport.Click += new System.EventHandler(this.ButtonExport_Click);
             // 
@@ -142,7 +155,7 @@
             this.ButtonClose.Location = new System.Drawing.Point(275, 262);
             this.ButtonClose.Name = "ButtonClose";
             this.ButtonClose.Size = new System.Drawing.Size(75, 23);
-            this.ButtonClose.TabIndex = 10;
+            this.ButtonClose.TabIndex = 11;
             this.ButtonClose.Text = "Close";
             // 
             // ExportDialog
@@ -159,6 +172,7 @@
             this.Controls.Add(this.TextWhere);
             this.Controls.Add(this.LabelFileName);
             this.Controls.Add(this.TextFileName);
+            this.Controls.Add(this.ButtonBrowse);
             this.Controls.Add(this.CheckAppend);
             this.Controls.Add(this.ButtonExport);
             this.Controls.Add(this.ButtonClose);
@@ -230,5 +244,57 @@
                 MessageBox.Show(eErr.Message);
             }
         }
+
+        private void ButtonBrowse_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Export as Inserts";
+                dlg.Filter = "SQL files (*.sql)|*.sql|All files (*.*)|*.*";
+                dlg.DefaultExt = "sql";
+                dlg.AddExtension = true;
+                // Picking an existing file is the normal case when appending, so the overwrite
+                // warning is shown only when the export would replace the file.
+                dlg.OverwritePrompt = !CheckAppend.Checked;
+
+                string sCurrent = TextFileName.Text.Trim();
+                if (sCurrent.Length > 0)
+                {
+                    // Start from the typed path; a folder that does not exist is not passed on.
+                    try
+                    {
+                        string sDir = Path.GetDirectoryName(sCurrent);
+                        if (sDir != null && sDir.Length > 0 && Directory.Exists(sDir))
+                        {
+                            dlg.InitialDirectory = sDir;
+                        }
+                        dlg.FileName = Path.GetFileName(sCurrent);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Text that is not a valid path is ignored; the dialog opens without it.
+                    }
+                    catch (PathTooLongException)
+                    {
+                        // Likewise for a path that is too long.
+                    }
+                }
+                else if (ComboTable.Text.Length > 0)
+                {
+                    // Suggest the table name, with characters a file name cannot hold replaced.
+                    string sSuggested = ComboTable.Text;
+                    foreach (char cInvalid in Path.GetInvalidFileNameChars())
+                    {
+                        sSuggested = sSuggested.Replace(cInvalid, '_');
+                    }
+                    dlg.FileName = sSuggested + ".sql";
+                }
+
+                if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    TextFileName.Text = dlg.FileName;
+                }
+            }
+        }
     }
 }
